When several counter inputs are selected and only some support both per-terminal hysteresis and per-terminal voltage threshold, the terminal properties warning reads exactly as if all of them did. The user cannot tell that it concerns only part of the selection.

In such a mixed selection, the warning should end with the number of selected counter inputs it concerns and the number of counter inputs selected, for example "(2/5)". If all or none of them qualify, the text must stay as it is today. The rule for showing the warning must not change, and the reset variant of the warning should behave the same way.

The command makes two decisions from the same selection. `TextShouldBeVisible` asks whether any selected `CounterInputModel` has both `SupportsPerTerminalHysteresis` and `SupportsPerTerminalVoltageThreshold`. `GetText` also receives the selection, but it ignores it and returns `LocalizedStrings.TerminalPropertyUpdateAffectsWholeModuleWarning`. One qualifying counter input is therefore enough to show a text that says nothing about the others.

That is fine for a single counter input, and also when every selected one qualifies. It is misleading for a mixed selection. With five counter inputs selected, two of which support both properties, `Any` returns true and the user reads the plain warning. With five out of five, the user reads the same words. The information that separates the two cases is already in the argument passed to `GetText`, so the gap can be closed there.

I considered tightening the visibility rule so that the text only appears when all counter inputs qualify. That would remove the ambiguity by hiding the warning from users who still need it, because two of the five inputs really are concerned. The `Any` rule is deliberate, as its comment says, so I keep it and make the text more precise instead.

A full sentence such as "applies to 2 of 5 channels" would read better, but it needs a new localized resource in every supported language. A suffix made only of digits and punctuation can follow the existing localized string without any translation. I therefore use the format `{0} ({1}/{2})`, held in a private constant with a comment that explains this choice. The localized warning goes in as an argument and not as part of the format string, so any braces in a translation cannot break `string.Format`. I pass `CultureInfo.CurrentCulture` explicitly because the result is shown to the user, and that needs the `System.Globalization` import.

Both methods must agree on what counts as affected. If the two-property condition were written out twice, a later change to one copy could give a visible warning with a count that contradicts it. I move the condition into a private static `IsAffected` method and pass it to `Any` for visibility and to `Count` for the text. The condition itself stays the same, so the warning appears for exactly the same selections as now.

In `GetText` I put the selected counter models into a list, because I need both the total and the number affected, and the list avoids querying the selection twice. For five counter inputs with two qualifying, `affectedCount` is 2 and `counters.Count` is 5, so the result is the warning followed by " (2/5)". For a single qualifying input both values are 1, and the plain warning is returned as before. The same holds for three out of three, where a "(3/3)" would only be noise.

The zero case needs its own condition. The text is hidden when nothing qualifies, but `GetText` may still be called for such a selection, and "(0/5)" would make no sense. Returning the plain warning keeps today's result there, and it also covers an empty selection. The total counts the models that `GetSelectedModels<CounterInputModel>` returns, not everything selected. That call probably leaves out other kinds of channel, so one qualifying and one non-qualifying counter input selected together with an analog channel should give "(1/2)". That is the right reading, since the warning is about counter inputs.

`ResetTerminalPropertiesWarningTextCommand` inherits the text, so it gets the suffix as well, and I want that because its mixed selections have the same ambiguity. `EdgeCounterInputViewModel` adds that command and `CounterInputViewModel` adds the base one, both with `VisualFactory`. Neither has to change, since `Instance` and `VisualFactory` keep their signatures and the factory keeps its settings. The comment in `GetText` that calls the text fixed becomes false, so I replace it, and the header comment gains a sentence about mixed selections.

A test should pin down the text for two qualifying inputs out of five, for one out of one, for all of several and for none, and check that visibility is true in the first three cases and false in the last. It should also run the mixed case through the reset command. One thing still has to be checked in the running program: the displayed text must refresh when the selection changes from one mixed set to another. The header comment says the base command calls `GetText` with the current selection, so it probably does.

@@ -1,6 +1,8 @@
 /*
  * Shows a localized warning about terminal property updates whenever the selection includes a
  * counter input that supports both per-terminal hysteresis and per-terminal voltage threshold.
+ * When only some of the selected counter inputs support both, the text ends with the number that
+ * do and the number selected, for example "(2/5)".
  * ResetTerminalPropertiesWarningTextCommand derives from it and inherits its visibility rule and
  * text, but it keeps its own instance and id. The base static-text command calls
  * TextShouldBeVisible and GetText with the current selection, and VisualFactory builds the visual
@@ -17,6 +19,7 @@
 using NationalInstruments.Shell;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using JetBrains.Annotations;
@@ -28,6 +31,11 @@
     /// </summary>
     internal class TerminalPropertiesWarningTextCommand : SelectionBasedStaticTextCommand
     {
+        /// <summary>
+        /// Appends the affected and the selected counter input counts to the localized warning. Only
+        /// digits and punctuation are added, so the format itself needs no translation.
+        /// </summary>
+        private const string PartialSelectionFormat = "{0} ({1}/{2})";
         public static ISelectionCommand Instance
         {
             get { return _instance.Value; }
@@ -50,13 +58,26 @@
         {
             // Any one qualifying counter model is enough to show the text; if no model in the
             // selection qualifies, the text stays hidden.
-            return selection.GetSelectedModels<CounterInputModel>().Any(m => m.SupportsPerTerminalHysteresis && m.SupportsPerTerminalVoltageThreshold);
+            return selection.GetSelectedModels<CounterInputModel>().Any(IsAffected);
         }
         protected override string GetText(IEnumerable<IViewModel> selection)
         {
-            // Fixed text with no selection-specific details, shared unchanged with the derived
-            // command.
-            return LocalizedStrings.TerminalPropertyUpdateAffectsWholeModuleWarning;
+            // The derived command shares this text, including the counts for a mixed selection.
+            string warning = LocalizedStrings.TerminalPropertyUpdateAffectsWholeModuleWarning;
+            List<CounterInputModel> counters = selection.GetSelectedModels<CounterInputModel>().ToList();
+            int affectedCount = counters.Count(IsAffected);
+            // The counts only help when the selection is mixed. With no affected counter the text is
+            // hidden anyway, so the plain warning is returned there too.
+            if (affectedCount == 0 || affectedCount == counters.Count)
+            {
+                return warning;
+            }
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                PartialSelectionFormat,
+                warning,
+                affectedCount,
+                counters.Count);
         }
         internal static ICommandVisualFactory VisualFactory
         {
@@ -74,5 +95,13 @@
                 };
             }
         }
+        /// <summary>
+        /// The one rule for which counters the warning concerns, used for both the visibility and
+        /// the counts so that they cannot disagree.
+        /// </summary>
+        private static bool IsAffected(CounterInputModel model)
+        {
+            return model.SupportsPerTerminalHysteresis && model.SupportsPerTerminalVoltageThreshold;
+        }
     }
 }
